The two splitting effects in Get_NumB (codes 38 and 39) lose a strip of the text when the text bitmap has an odd size. Code 38 splits bm_TXT at half the width, and code 39 splits it at half the height. In both, the far part is taken as the same size as the near part, so the last column (or bottom row) is never drawn into b_tmp or b_tmp1. That strip disappears from both prepared images, and the squeezed box does not end where it should. Both images should cover the whole source at any size, odd or even.

Code 38 builds two images from bm_TXT.

- b_tmp squeezes the left half into a box inset by 5 pixels. It copies the right half one to one.
- b_tmp1 mirrors this. It squeezes the right half and copies the left half.

Both halves are measured as bm_TXT.Width / 2. The left half starts at 0 and the right half starts at bm_TXT.Width / 2, and the right half is also given a width of bm_TXT.Width / 2. Code 39 does the same thing across the height, with bm_TXT.Height / 2 for both the top and bottom halves.

For even sizes the two halves tile the source exactly, which is why the 64x32 examples in the comments work. For an odd size, integer division rounds the half down, so the two halves together are one pixel short. The last column (code 38) or bottom row (code 39) is never read.

Take a width of 65 in code 38.
- Today the right half of b_tmp copies source columns 32 to 63. Column 64 of b_tmp keeps the new bitmap's initial value.
- b_tmp1 squeezes the same 32 columns into a box 32 - 5 = 27 wide, starting at 32. That box ends at column 58, six pixels from the right edge instead of the five the comment promises. Column 64 of the text is again missing.

The effect probably alternates between these images and the original, so a column of the text would blink out while the effect runs.

The fix is to measure the far part as the remainder rather than as another half.
- Code 38: the left part stays bm_TXT.Width / 2 and the right part becomes bm_TXT.Width minus that. With width 65, the parts are 32 and 33.
  - The right copy in b_tmp covers columns 32 to 64.
  - b_tmp1 squeezes those 33 columns into a box 28 wide starting at 32. It ends at 59, five pixels from the edge, as the comment says.
- Code 39: the top part stays bm_TXT.Height / 2 and the bottom part becomes bm_TXT.Height minus that. With height 33, b_tmp now copies bottom rows 16 to 32 instead of 16 to 31. b_tmp1's squeezed bottom box is 17 - 5 = 12 high instead of 11, ending five rows above the bottom.

I compute the two sizes once per block in local variables and use them in all four DrawImage calls of that block. Otherwise the same subtraction would be repeated in four rectangle arguments per effect. Both locals live inside their own if block, so codes 38 and 39 each get their own pair and nothing leaks into the rest of the method.

I considered a different fix: rounding the first half up with (Width + 1) / 2 and keeping the two halves equal. That still needs a separate size for the far part, and it moves the split point. That would change the squeezed left half for every odd width, not just restore the missing strip. Keeping the split where it is and widening only the far part leaves even sizes exactly as they are. For even sizes the remainder equals the half, so every rectangle keeps its current values.

Some things stay the same.
- Num_B is still 48 / Gam_B, so callers that take the count from Get_NumB see no difference.
- The squeezed near half in b_tmp (code 38) and the top box in b_tmp (code 39) are unchanged. They already used the rounded-down half, which starts at 0 and is correct.
- Very small images, under ten pixels on a side, still produce negative box sizes as before. That case is not in scope here.

The comments need care.
- Code 38's comment about b_tmp1 says the box ends 5 pixels from the right edge. That was false for odd widths and becomes true.
- Code 38's b_tmp comment describes copying "the right half". I note that for an odd width the right part is one column wider.
- Code 39's comments say the same for the bottom part.
- The existing 64x32 example remains accurate and stays.

A test should pin down the odd cases.
- Run code 38 on an odd-width text bitmap that is lit only in its last column. The last column of b_tmp should come out lit, where today it stays empty.
- Run code 39 on an odd-height bitmap that is lit only in its bottom row. The bottom row of b_tmp should come out lit.
- Run an even-sized bitmap, such as the 128x64 one used elsewhere in the tests, through both codes. b_tmp and b_tmp1 should be pixel-for-pixel what they are today.

@@ -742,15 +742,20 @@
                 // b_tmp squeezes the left half into a box inset 5 pixels on the left, top and
                 // bottom, and copies the right half one to one. For a 64x32 image, the left half
                 // 32x32 is drawn into (5,5,27,22).
-                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width/2-5, bm_TXT.Height-10), new Rectangle(0, 0, bm_TXT.Width/2, bm_TXT.Height), GraphicsUnit.Pixel);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(bm_TXT.Width/2, 0, bm_TXT.Width/2, bm_TXT.Height), new Rectangle(bm_TXT.Width/2, 0, bm_TXT.Width/2, bm_TXT.Height), GraphicsUnit.Pixel);
+                // The right part is the rest of the width, so an odd width loses no column: a
+                // width of 65 splits into 32 columns on the left and 33 on the right.
+                int Half_L = bm_TXT.Width / 2;
+                int Half_R = bm_TXT.Width - Half_L;
+                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, Half_L-5, bm_TXT.Height-10), new Rectangle(0, 0, Half_L, bm_TXT.Height), GraphicsUnit.Pixel);
+                g_tmp.DrawImage(bm_TXT, new Rectangle(Half_L, 0, Half_R, bm_TXT.Height), new Rectangle(Half_L, 0, Half_R, bm_TXT.Height), GraphicsUnit.Pixel);
 
                 b_tmp1 = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp1 = Graphics.FromImage(b_tmp1);
                 // b_tmp1 is the mirror of b_tmp: the right half is squeezed into an inset box
                 // ending 5 pixels from the right edge, and the left half is copied unchanged.
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(bm_TXT.Width / 2, 5, bm_TXT.Width / 2-5, bm_TXT.Height-10), new Rectangle(bm_TXT.Width/2, 0, bm_TXT.Width/2, bm_TXT.Height), GraphicsUnit.Pixel);
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width / 2, bm_TXT.Height), new Rectangle(0, 0, bm_TXT.Width/2, bm_TXT.Height), GraphicsUnit.Pixel);
+                // With a width of 65 the 33 right columns go into a box 28 wide at column 32.
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(Half_L, 5, Half_R-5, bm_TXT.Height-10), new Rectangle(Half_L, 0, Half_R, bm_TXT.Height), GraphicsUnit.Pixel);
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, Half_L, bm_TXT.Height), new Rectangle(0, 0, Half_L, bm_TXT.Height), GraphicsUnit.Pixel);
             }
             if (Code_EffB == 39)//Дробление с середины
             {
@@ -762,16 +767,20 @@
 
                 // Same split as code 38 but across the height. b_tmp squeezes the top half into a
                 // box inset 5 pixels on the left, right and top, and copies the bottom half one to
-                // one.
-                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width-10, bm_TXT.Height/2-5), new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height/2), GraphicsUnit.Pixel);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(0, bm_TXT.Height/2, bm_TXT.Width, bm_TXT.Height/2), new Rectangle(0, bm_TXT.Height/2, bm_TXT.Width, bm_TXT.Height/2), GraphicsUnit.Pixel);
+                // one. The bottom part is the rest of the height, so a height of 33 keeps 16 rows
+                // on top and 17 below.
+                int Half_T = bm_TXT.Height / 2;
+                int Half_D = bm_TXT.Height - Half_T;
+                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width-10, Half_T-5), new Rectangle(0, 0, bm_TXT.Width, Half_T), GraphicsUnit.Pixel);
+                g_tmp.DrawImage(bm_TXT, new Rectangle(0, Half_T, bm_TXT.Width, Half_D), new Rectangle(0, Half_T, bm_TXT.Width, Half_D), GraphicsUnit.Pixel);
 
                 b_tmp1 = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp1 = Graphics.FromImage(b_tmp1);
                 // b_tmp1 squeezes the bottom half, ending 5 pixels above the bottom edge, and
-                // keeps the top half unchanged.
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(5, bm_TXT.Height/2, bm_TXT.Width-10, bm_TXT.Height/2-5), new Rectangle(0, bm_TXT.Height/2, bm_TXT.Width, bm_TXT.Height/2), GraphicsUnit.Pixel);
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height / 2), new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height/2), GraphicsUnit.Pixel);
+                // keeps the top half unchanged. For an odd height the squeezed bottom part also
+                // covers the last row.
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(5, Half_T, bm_TXT.Width-10, Half_D-5), new Rectangle(0, Half_T, bm_TXT.Width, Half_D), GraphicsUnit.Pixel);
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width, Half_T), new Rectangle(0, 0, bm_TXT.Width, Half_T), GraphicsUnit.Pixel);
             }
             if (Code_EffB == 500)//9 по кругу - 30
             {
